ProcessKiller can end a single process by PID with or without its children, but by image name it can only kill the whole process tree. A caller that knows a program only by its EXE name and wants to end just those processes, leaving processes they started running, has no way to do it. Please add a way to terminate all processes with a given image name without their child processes. It should reject the same unsafe names as the tree variant. The existing tree-killing call must keep building exactly the command line it builds today.

Today KillProcessTree_UsingTaskkillexe(string imageName) first returns early when the name is null or contains one of the UnsafeImageNameCharacters. Otherwise it builds "cmd.exe /c taskkill /IM \"" + imageName + "\" /f /t" and hands it to CommandLineProcessStarter. The /t is hard-coded. For PIDs the class offers both shapes: KillProcessTree_UsingTaskkillexe(int pid) passes /t, and KillProcess_UsingTaskkillexe(uint pid) leaves it out. Image names only get the tree shape, and that asymmetry is the gap.

I could copy the whole tree method into a new public method and drop the " /t". That would duplicate the null check and the unsafe-character check. Two copies of a guard that decides what reaches cmd.exe is the kind of thing that drifts apart. I also do not want to add a bool parameter to the existing public tree method. Its name already promises a tree kill, and a parameter that turns that off would read badly. So I move the existing body into a private helper that takes the image name and a flag saying whether to include child processes. The helper keeps the guard as it is, always builds the command up to " /f", and appends " /t" only when the flag is set. The tree method calls it with true. A new public overload KillProcess_UsingTaskkillexe(string imageName) calls it with false. That overload mirrors the existing uint overload's name, which fits how the class already pairs tree and non-tree variants.

Overload resolution stays safe. The Troubleshooter code calls new ProcessKiller().KillProcess_UsingTaskkillexe(pid) with a PID, which still binds to the uint overload, because a number never converts to string. Only a call with a string, or a bare null literal, reaches the new overload. A null goes to the string overload and is ignored by the guard, which is harmless.

Take "notepad.exe" as an example. The tree method currently yields cmd.exe /c taskkill /IM "notepad.exe" /f /t. After the change it yields the same characters, because the helper appends " /t" right after " /f", exactly where it stood before. The new overload yields cmd.exe /c taskkill /IM "notepad.exe" /f, so every notepad.exe instance ends but anything it spawned keeps running. A name such as "a&b.exe" contains '&'. Both methods return before a CommandLineProcessStarter is created, as the tree method already does today.

The comments need care. The existing comment says "/f forces termination and /t also ends child processes", which becomes misleading once /t is conditional, so I reword it to say /t is added only when child processes should end too. The doc comment on the uint overload already says that terminating a process does not end its children. I add a sentence pointing to the new name-based overload, so readers find the pair. The new overload gets its own summary stating that children survive and that unsafe or null names are ignored, like on the tree method.

Nothing else in the class depends on the moved code. The PID methods build their own strings with string.Format and do not touch the image-name guard. UnsafeImageNameCharacters remains the single list both image-name paths use, and its comment about "the command line built below" is still accurate.

A test should capture the command line passed to the starter, if the starter can be substituted. It should pin that the tree method still produces the exact string with " /f /t" at the end. It should pin that the new overload produces the same string without " /t". It should also check that a name containing any listed character, and a null name, start nothing in either method. A name with spaces should stay inside one pair of quotes in both cases.

@@ -15,15 +15,25 @@
         /// <param name="imageName">Name of the processe's EXE-file without path</param>
         public void KillProcessTree_UsingTaskkillexe(string imageName)
         {
+            RunTaskkillForImageName(imageName, true);
+        }
+
+        private void RunTaskkillForImageName(string imageName, bool includeChildProcesses)
+        {
             // A null name, or one with such characters, is ignored and nothing is started.
             if (imageName == null || imageName.IndexOfAny(UnsafeImageNameCharacters) >= 0)
             {
                 return;
             }
 
-            // /f forces termination and /t also ends child processes. The name is quoted so that a
-            // name with spaces stays one argument.
-            string taskCommandLine = "cmd.exe /c taskkill /IM \"" + imageName + "\" /f /t";
+            // /f forces termination. /t, added only when child processes should end too, also ends
+            // them. The name is quoted so that a name with spaces stays one argument.
+            string taskCommandLine = "cmd.exe /c taskkill /IM \"" + imageName + "\" /f";
+
+            if (includeChildProcesses)
+            {
+                taskCommandLine += " /t";
+            }
 
             CommandLineProcessStarter starter = new CommandLineProcessStarter();
 
@@ -48,6 +58,7 @@
         /// Terminates the specified process and all of its threads.
         /// 
         /// Note that terminating a process does not cause its child processes to be terminated.
+        /// To end all processes of an EXE-file name in the same way, use the overload taking the name.
         /// </summary>
         /// <param name="pid">PID of the process to kill</param>
         public void KillProcess_UsingTaskkillexe(uint pid)
@@ -59,5 +70,15 @@
 
             starter.RunCommandLineStartingWithCmdexe(taskCommandLine);
         }
+
+        /// <summary>
+        /// Terminates all processes with the given EXE-file name, but not their child processes.
+        /// A null name, or one containing characters that cmd.exe treats specially, is ignored.
+        /// </summary>
+        /// <param name="imageName">Name of the processe's EXE-file without path</param>
+        public void KillProcess_UsingTaskkillexe(string imageName)
+        {
+            RunTaskkillForImageName(imageName, false);
+        }
     }
 }
